Every repeated field the model reads (map rows and hints in a level, levels in a package, and the normal, expert and daily package groups in the root) has its own copy of the same run-gathering and array-appending logic. That makes six nearly identical blocks of about twenty lines each. A fix or tweak in one is easy to miss in the others, and adding a repeated field to a data type means copying the block yet again. The readers should share one implementation of this logic. The wire format and the merge behaviour for existing data must stay exactly as they are.

Each reader in this model loops over field headers and switches on the field number. For scalar fields the case is short: create the object if needed, read a value and assign it. Repeated fields are different. Levels, packages and the root each repeat the same sequence. They take the current array, start a fresh list and remember `source.FieldNumber`. They then read entries in a do/while loop guarded by `TryReadFieldHeader`, allocate a new array sized for the old length plus the list count, and copy the old elements in front followed by the new ones. Finally they assign the result, behind a null check that can never fail.

This pattern appears six times. Level case 3 reads byte strings with `AppendBytes`. Level case 4, Package case 50 and Root cases 10, 20 and 30 read sub-messages, each framed by `StartSubItem` and `EndSubItem` and read through the matching `Read` overload called with a null target. Apart from the element type and how one element is read, the copies match line for line. Their temporaries (`oldVal4`, `arr4b`, `tmp4a0`, `l`, `l0`) exist only to hold this logic. In the Root reader the shared `int x` is even declared inside case 10 and reused in cases 20 and 30, because they all sit in one switch scope.

This duplication is the weak point. The one subtle rule of the format is that `TryReadFieldHeader` consumes only a header with the same field number, so one loop takes one consecutive run and a later run of the same field appends again. That rule is restated six times. So is the decision to pass null to the element reader so that each entry gets a fresh object. If anyone ever changes how runs are appended, every copy has to be found and changed in the same way.

I plan two private static generic helpers near the top of the class, next to `knownTypes`. The first, `ReadRepeated<T>`, takes the existing array, a `Func<ProtoReader, T>` that reads one element, and the reader. It remembers the current field number and reads elements until `TryReadFieldHeader` fails. Then it returns a new array with the old elements first and the run after them. The second, `ReadRepeatedSubItems<T>`, handles repeated sub-messages. It wraps the per-element read in `StartSubItem`/`EndSubItem` and calls a `Func<T, ProtoReader, T>` with null, then hands that lambda to `ReadRepeated`. It is constrained to `where T : class` so that passing null compiles.

Each call site then becomes one assignment. Level case 3 becomes `obj.map = ReadRepeated<byte[]>(obj.map, s => ProtoReader.AppendBytes(null, s), source)`, and case 4 becomes `obj.hint = ReadRepeatedSubItems<global::Data.Hint>(obj.hint, Read, source)`. The method group `Read` resolves to the right overload, because only one overload matches `Func<Hint, ProtoReader, Hint>`. Package case 50 and the three Root cases follow the same shape with `Level` and `Package`. I give the type argument explicitly at each site. It makes the overload choice obvious to a reader and does not depend on inference through a method group.

I chose two helpers over one because map rows are not sub-messages. A single sub-message helper would leave the byte-string case as the last hand-written copy of the run-and-append loop, which is exactly what I want to remove. Splitting "read a run and append" from "read one framed sub-message" lets the byte case use the lower helper directly. I also thought about having the helpers take the field number as a parameter instead of reading `source.FieldNumber`. The present code always reads the number from the reader right after the switch has matched the header, though, and keeping that avoids a second source of truth that could disagree with the case label.

The old blocks assigned through `if (tmpN != null)`. The new array is always non-null, so a plain assignment behaves the same. The do/while always runs at least once, so the list never comes back empty. The array grows by at least one for every run, as before. The `existing is null` test keeps the old handling of a level or package with no array yet: the result is just the run.

The writers stay as they are. They already emit each element under the same field number in array order and skip null elements. The format the readers expect is therefore unchanged, and saved data and anything else that produces these bytes keep working. The same goes for `GetKeyImpl`, `Serialize` and `Deserialize`, which still dispatch to the same `Read` overloads.

Once the blocks collapse, several locals become dead. These are the `List<byte[]> l` and `List<Hint> l0` declarations in the Level reader, `List<Level> l` in the Package reader, and `tmp2`, `tmp3`, `tmp4` and `l` in the Root reader. I remove them rather than leave unused-variable warnings. `int x` stays in the Level and Package readers because the scalar cases still use it. In the Root reader, `int x` was declared only inside case 10 and goes away with it. `tmp0`, `tmp00` and `tmp1` stay for cases 1 and 2.

Several comments described the inline mechanics: how `TryReadFieldHeader` gathers a run, the worked example of two old rows plus three new rows giving length 5, and why null is passed to the Hint reader. These now belong on the helpers, so I move them into the helpers' summaries. The case comments are shortened to say what each case appends to. The Package summary, which says levels are appended the way map rows are, stays true.

Take a Level whose `map` already holds one row, read from a message of field 3 "ab", field 3 "c", field 5 value 7, field 3 "d". Today case 3 collects "ab" and "c", stops at field 5 and builds an array of length 3 (the old row, "ab", "c"). The outer loop then sets `rewardCoin` to 7, and case 3 runs again to produce length 4 with "d" at index 3. With the helper, the first call to `ReadRepeated` sees field number 3, reads two entries, stops when `TryReadFieldHeader(3)` meets field 5, and returns the same three-element array. The second run returns the same four-element array.

Now take a Level message with two field-4 entries, one holding only x = 3 and the other only y = 1. Today each entry is read into its own fresh Hint, giving hints (0, 3, 0) and (0, 0, 1) appended after any existing hints. With `ReadRepeatedSubItems`, `read(null, s)` calls the Hint reader with null for each entry, so the two hints are again distinct objects with the same values. An empty sub-message still yields a fresh Hint rather than null, because the Hint reader itself still guarantees that.

A round-trip test should pin down that a Root with normal, expert and daily packages, each with levels carrying maps and hints, reads back with the same counts and values in each group. A second test should deserialize into an existing target, as the tests already do for Root and Level. Arrays present before the merge must keep their elements at the front, with the read elements after them. A message where the same repeated field appears in two separate runs should end with both runs concatenated in order. Null elements are still dropped by the writers, so a test that expects index shifts after a null entry should keep passing unchanged.

One cost is an extra delegate call per element, plus a lambda allocation per run in `ReadRepeatedSubItems`. Against the work of parsing each sub-message this is minor. I accept it for a single place that defines how repeated fields are read.

@@ -38,6 +38,43 @@
     typeof(global::Data.UserData),
         };
     /// <summary>
+    /// Reads one consecutive run of a repeated field, starting with the entry whose header was just
+    /// read, and returns a new array holding the elements of existing followed by the run. For
+    /// example, 2 existing elements plus 3 read ones give an array of length 5, with the old ones
+    /// at 0 to 1 and the new ones at 2 to 4. TryReadFieldHeader only consumes the next header if it
+    /// carries the same field number, so any other field is left for the caller's switch, and a
+    /// later run of the same field appends again.
+    /// </summary>
+    private static T[] ReadRepeated<T>(T[] existing, Func<ProtoReader, T> readOne, ProtoReader source)
+    {
+        var l = new List<T>();
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            l.Add(readOne(source));
+        } while (source.TryReadFieldHeader(fieldNumber));
+        int x = (existing is null) ? 0 : existing.Length;
+        var result = new T[x + l.Count];
+        if (x != 0) existing.CopyTo(result, 0);
+        l.CopyTo(result, x);
+        return result;
+    }
+    /// <summary>
+    /// Reads one run of a repeated sub-message field, framing each entry with StartSubItem and
+    /// EndSubItem. read is called with null for every entry, so each element is a fresh object and
+    /// none merges into an earlier one.
+    /// </summary>
+    private static T[] ReadRepeatedSubItems<T>(T[] existing, Func<T, ProtoReader, T> read, ProtoReader source) where T : class
+    {
+        return ReadRepeated(existing, s =>
+        {
+            var tok = ProtoReader.StartSubItem(s);
+            var item = read(null, s);
+            ProtoReader.EndSubItem(tok, s);
+            return item;
+        }, source);
+    }
+    /// <summary>
     /// Writes a Hint as up to three varint fields: 1 is hintType, 2 is x and 3 is y. Any field
     /// equal to zero is left out of the output.
     /// </summary>
@@ -184,8 +221,6 @@
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             int x;
-            System.Collections.Generic.List<byte[]> l;
-            System.Collections.Generic.List<global::Data.Hint> l0;
             switch (fieldNumber)
             {
                 case 1:
@@ -198,55 +233,17 @@
                     x = source.ReadInt32();
                     obj.moveCnt = x;
                     break;
-                // Field 3 collects a run of consecutive byte-string entries into a list, then
-                // appends them after any rows obj.map already holds.
+                // Field 3 appends one consecutive run of byte-string entries after any rows
+                // obj.map already holds.
                 case 3:
                     if (obj is null) ProtoReader.NoteObject(obj = new global::Data.Level(), source);
-                    var oldVal5 = obj.map;
-                    byte[][] tmp5;
-                    l = new List<byte[]>();
-                    x = source.FieldNumber;
-                    // TryReadFieldHeader only consumes the next header if it carries the same
-                    // field number x. The loop therefore gathers one consecutive run and leaves
-                    // any other field for the outer switch.
-                    do
-                    {
-                        l.Add(ProtoReader.AppendBytes(null, source));
-                    } while (source.TryReadFieldHeader(x));
-                    // Old and new rows are joined into a new array. For example, 2 existing rows
-                    // plus 3 read rows give an array of length 5, with the old rows at 0 to 1 and
-                    // the new ones at 2 to 4. A second run of field 3 later in the message appends
-                    // again.
-                    var arr5b = oldVal5;
-                    x = (arr5b is null) ? 0 : arr5b.Length;
-                    tmp5 = new byte[x + l.Count][];
-                    if (x != 0) oldVal5.CopyTo(tmp5, 0);
-                    l.CopyTo(tmp5, x);
-                    if (tmp5 != null) obj.map = tmp5;
+                    obj.map = ReadRepeated<byte[]>(obj.map, s => ProtoReader.AppendBytes(null, s), source);
                     break;
                 // Hints are gathered in the same run-and-append way as map rows, but each one is
-                // read as a nested sub-message.
+                // read as a nested sub-message into a fresh Hint.
                 case 4:
                     if (obj is null) ProtoReader.NoteObject(obj = new global::Data.Level(), source);
-                    var oldVal6 = obj.hint;
-                    global::Data.Hint[] tmp6;
-                    l0 = new List<global::Data.Hint>();
-                    x = source.FieldNumber;
-                    do
-                    {
-                        var tmp6a0 = ProtoReader.StartSubItem(source);
-                        // Passing null makes the Hint reader create a fresh Hint for every entry,
-                        // so no element merges into an earlier hint.
-                        var tmp6a1 = Read((global::Data.Hint)null, source);
-                        ProtoReader.EndSubItem(tmp6a0, source);
-                        l0.Add(tmp6a1);
-                    } while (source.TryReadFieldHeader(x));
-                    var arr6b = oldVal6;
-                    x = (arr6b is null) ? 0 : arr6b.Length;
-                    tmp6 = new global::Data.Hint[x + l0.Count];
-                    if (x != 0) oldVal6.CopyTo(tmp6, 0);
-                    l0.CopyTo(tmp6, x);
-                    if (tmp6 != null) obj.hint = tmp6;
+                    obj.hint = ReadRepeatedSubItems<global::Data.Hint>(obj.hint, Read, source);
                     break;
                 case 5:
                     if (obj is null) ProtoReader.NoteObject(obj = new global::Data.Level(), source);
@@ -363,7 +360,6 @@
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             int x;
-            System.Collections.Generic.List<global::Data.Level> l;
             switch (fieldNumber)
             {
                 case 1:
@@ -385,23 +381,7 @@
                 // consecutive run is batched into one array extension.
                 case 50:
                     if (obj is null) ProtoReader.NoteObject(obj = new global::Data.Package(), source);
-                    var oldVal4 = obj.levels;
-                    global::Data.Level[] tmp4;
-                    l = new List<global::Data.Level>();
-                    x = source.FieldNumber;
-                    do
-                    {
-                        var tmp4a0 = ProtoReader.StartSubItem(source);
-                        var tmp4a1 = Read((global::Data.Level)null, source);
-                        ProtoReader.EndSubItem(tmp4a0, source);
-                        l.Add(tmp4a1);
-                    } while (source.TryReadFieldHeader(x));
-                    var arr4b = oldVal4;
-                    x = (arr4b is null) ? 0 : arr4b.Length;
-                    tmp4 = new global::Data.Level[x + l.Count];
-                    if (x != 0) oldVal4.CopyTo(tmp4, 0);
-                    l.CopyTo(tmp4, x);
-                    if (tmp4 != null) obj.levels = tmp4;
+                    obj.levels = ReadRepeatedSubItems<global::Data.Level>(obj.levels, Read, source);
                     break;
                 case 100:
                     if (obj is null) ProtoReader.NoteObject(obj = new global::Data.Package(), source);
@@ -496,10 +476,6 @@
             global::Data.Options tmp0;
             SubItemToken tmp00;
             global::Data.UserData tmp1;
-            global::Data.Package[] tmp2;
-            global::Data.Package[] tmp3;
-            global::Data.Package[] tmp4;
-            System.Collections.Generic.List<global::Data.Package> l;
             switch (fieldNumber)
             {
                 // Reading into obj.options rather than null means a second field-1 entry updates
@@ -525,62 +501,17 @@
                 // normal packages.
                 case 10:
                     if (obj is null) ProtoReader.NoteObject(obj = new global::Data.Root(), source);
-                    var oldVal2 = obj.packages;
-                    l = new List<global::Data.Package>();
-                    int x = source.FieldNumber;
-                    do
-                    {
-                        var tmp2a0 = ProtoReader.StartSubItem(source);
-                        var tmp2a1 = Read((global::Data.Package)null, source);
-                        ProtoReader.EndSubItem(tmp2a0, source);
-                        l.Add(tmp2a1);
-                    } while (source.TryReadFieldHeader(x));
-                    var arr2b = oldVal2;
-                    x = (arr2b is null) ? 0 : arr2b.Length;
-                    tmp2 = new global::Data.Package[x + l.Count];
-                    if (x != 0) oldVal2.CopyTo(tmp2, 0);
-                    l.CopyTo(tmp2, x);
-                    if (tmp2 != null) obj.packages = tmp2;
+                    obj.packages = ReadRepeatedSubItems<global::Data.Package>(obj.packages, Read, source);
                     break;
                 // This works the same as field 10, but it extends ExpertPackages.
                 case 20:
                     if (obj is null) ProtoReader.NoteObject(obj = new global::Data.Root(), source);
-                    var oldVal3 = obj.ExpertPackages;
-                    l = new List<global::Data.Package>();
-                    x = source.FieldNumber;
-                    do
-                    {
-                        var tmp3a0 = ProtoReader.StartSubItem(source);
-                        var tmp3a1 = Read((global::Data.Package)null, source);
-                        ProtoReader.EndSubItem(tmp3a0, source);
-                        l.Add(tmp3a1);
-                    } while (source.TryReadFieldHeader(x));
-                    var arr3b = oldVal3;
-                    x = (arr3b is null) ? 0 : arr3b.Length;
-                    tmp3 = new global::Data.Package[x + l.Count];
-                    if (x != 0) oldVal3.CopyTo(tmp3, 0);
-                    l.CopyTo(tmp3, x);
-                    if (tmp3 != null) obj.ExpertPackages = tmp3;
+                    obj.ExpertPackages = ReadRepeatedSubItems<global::Data.Package>(obj.ExpertPackages, Read, source);
                     break;
                 // This works the same as field 10, but it extends dailyPackages.
                 case 30:
                     if (obj is null) ProtoReader.NoteObject(obj = new global::Data.Root(), source);
-                    var oldVal4 = obj.dailyPackages;
-                    l = new List<global::Data.Package>();
-                    x = source.FieldNumber;
-                    do
-                    {
-                        var tmp4a0 = ProtoReader.StartSubItem(source);
-                        var tmp4a1 = Read((global::Data.Package)null, source);
-                        ProtoReader.EndSubItem(tmp4a0, source);
-                        l.Add(tmp4a1);
-                    } while (source.TryReadFieldHeader(x));
-                    var arr4b = oldVal4;
-                    x = (arr4b is null) ? 0 : arr4b.Length;
-                    tmp4 = new global::Data.Package[x + l.Count];
-                    if (x != 0) oldVal4.CopyTo(tmp4, 0);
-                    l.CopyTo(tmp4, x);
-                    if (tmp4 != null) obj.dailyPackages = tmp4;
+                    obj.dailyPackages = ReadRepeatedSubItems<global::Data.Package>(obj.dailyPackages, Read, source);
                     break;
                 default:
                     if (obj is null) ProtoReader.NoteObject(obj = new global::Data.Root(), source);
